Cancelling a package save only works if the request arrives while a source is being copied. If it lands before the first source is opened, or in the gap between two sources, the save runs to the end and reports success although the user asked it to stop. The ignored request is also remembered, so a genuine error in a later save is announced as a cancellation. A cancel made at any point while sources are still being written should end in the cancelled outcome; one made after the last source is written should be ignored and leave nothing behind. Archive contents, names and order stay as they are.

Cancel does two things today: it sets IsCancelled and closes currentSourceFileStream. SavePackage never looks at the flag while it is writing. The only thing that stops it is the exception a copy throws when its source disappears underneath it. So the flag merely labels a failure that has to come from somewhere else, and if the close provokes no failure, the cancel is lost.

There are several moments when closing the stream provokes nothing. Before the first source is opened on a fresh controller, the field is null, so the call throws a NullReferenceException that Cancel's bare catch swallows. Between two sources, the field still holds the stream that SavePackage has just closed, and closing it again is harmless. There is a third, narrower case: the source has already been read to its end when the close arrives, so the copy has nothing left to trip over. In all three, writing carries on.

Take a project named Show with two content files, a.png and b.png. Suppose Cancel arrives just after the stream for a.png is closed and before b.png is opened. Under the present lines IsCancelled becomes true, the second close does nothing, b.png is opened and copied, the project and surface entries follow, and the save raises FinishedPacking. What I want is for the step that would begin b.png to notice the request and stop, so that the failure path deletes the partial archive and CancelledPacking is raised.

The second problem follows from the first. The flag is set back to false only at the end of the failure path. In the a.png and b.png example the save succeeds, so that line never runs and IsCancelled stays true. If the next save then hits an unreadable source, that real error is reported as a cancellation and the exception that FailedPacking would have carried is lost. That is worse than the missed cancel, because it hides an error the user has to act on.

These gaps matter more because cancelling comes from another thread in practice. The tests wrap this controller in a PackAndGoThreadSeparator, which probably runs the save away from the caller, so a request can land anywhere in the sequence. With many small files the gaps between copies also make up a larger share of the save, and the chance of hitting one grows.

The same open, copy, close and count sequence stands four times: for content files, for files of output folders, for the project bytes and for the surface bytes. Putting a cancellation check into each copy would mean four places to keep right. I would rather have one private method, WriteEntry, that takes the entry path, timestamp, size and a way to open the source, and let all four callers use it. The protocol between the save and Cancel then exists once.

A check at the start of each entry is not enough by itself. Cancel could set the flag and close the old stream right after the check but before the new stream reaches the shared field, and the new copy would run untouched. So publishing the stream and testing the flag have to happen as one step with respect to Cancel. I use a dedicated lock: WriteEntry stores the new stream and checks the flag inside it, and Cancel sets the flag and closes the stream inside it. Either Cancel goes first and the check sees the flag, or it goes second and closes the stream that is about to be copied.

I considered making the flag volatile instead of locking. That does not cover this shape, where each side writes one field and then reads the other; both could still miss each other's write. The counters here already have their own lock objects, so one more fits the class. A CancellationToken would be the more modern form, but it would need a new way in for callers, and Cancel is what they already have.

The source is opened outside the lock on purpose. Opening a file on a slow share can take a while, and Cancel should not block a user interface thread for that long. The stream is stored in the field before the flag is tested, so when the test throws, the failure path can find that stream and close it. The copy itself also runs outside the lock, otherwise Cancel could never interrupt it.

I keep the earlier check at the top of WriteEntry too, before PutNextEntry. Strictly, the one under the lock would catch the request anyway, but by then an entry with a declared size has been started and has no data. Stopping before the entry begins avoids leaving a half-written one for the failure path to close, and avoids opening a file only to drop it. Both checks throw OperationCanceledException, which the existing catch turns into CancelledPacking because IsCancelled is set.

The end of the save needs a definite cut-off. After the surface entry is written, SavePackage takes the lock, checks the flag one last time and sets IsPacking to false before it closes the archive. A cancel that came during the last copy is therefore honoured, and one that comes while the archive is being finished, or from a FinishedPacking handler, finds IsPacking false and returns without touching the flag. For this to be reliable, Cancel has to test IsPacking inside the lock as well.

The flag reset moves from the failure path to the final block, next to IsPacking, under the same lock. Since Cancel only sets the flag while IsPacking is true, and both are cleared together, no request can outlive its save. With the second example, a late cancel on one save followed by an unreadable file in the next, the next save now starts with IsCancelled false and raises FailedPacking with the real exception.

What goes into the archive should not move. WriteEntry cleans the path with ZipEntry.CleanName as before, so Show with a.png still becomes Show/Content/a.png, and the timestamp and size are passed from the same places. PutNextEntry still comes before the source is opened, CloseEntry still follows the close, and the counter still grows only after a copy is complete, so the progress figure keeps its meaning. Cancel keeps its own catch, although the null case no longer relies on it.

A test can pin this down without depending on timing luck. Calling Cancel from a ProgressPacking handler is one route, though it relies on the timer; a FinishedPacking handler that calls Cancel is deterministic. After such a save, a second one whose content file is deleted between AddContentFiles and SavePackage should raise FailedPacking and not CancelledPacking. For the gap case, a test can cancel from another thread at random delays over many small files and assert that whenever Cancel returns before the last entry is written, the outcome is CancelledPacking and no archive is left. An ordinary save should still list the same entries in the same order.

@@ -4,8 +4,8 @@
  * CreatePackage, which opens the archive file and clears the queues, then add sources and a
  * project name, then call SavePackage. While SavePackage copies each source stream into the
  * archive, a one-second timer on another thread reads the shared current stream and the byte
- * counters to compute progress. Cancel closes that shared stream so the copy throws, and the
- * failure path deletes the partial archive.
+ * counters to compute progress. Cancel sets a flag that is checked around every copy and closes
+ * that shared stream so a running copy throws; the failure path deletes the partial archive.
  */
 namespace SELVEVIK.Controllers.PackAndGo
 {
@@ -67,6 +67,11 @@
         /// </summary>
         private readonly object totalBytesToProcessLocker = new object();
         private readonly object progressLocker = new object();
+        /// <summary>
+        /// Makes "store the stream, then check the flag" in WriteEntry and "set the flag, then
+        /// close the stream" in Cancel exclude each other, so no cancel falls between two copies.
+        /// </summary>
+        private readonly object cancelLocker = new object();
         private long totalBytesToProcess;
         private long baseBytesProcessed;
 
@@ -255,22 +260,7 @@
                     var fileNameInZip = ZipEntry.CleanName(file.Name);
                     var zipFilePath = Path.Combine(this.projectName, "Content");
                     zipFilePath = Path.Combine(zipFilePath, fileNameInZip);
-                    var fileEntry = new ZipEntry(ZipEntry.CleanName(zipFilePath))
-                    {
-                        DateTime = file.LastWriteTime,
-                        Size = file.Length
-                    };
-                    this.zipOutputStream.PutNextEntry(fileEntry);
-
-                    // Stored in the shared field so the timer can read its position and Cancel can
-                    // close it in mid-copy.
-                    this.currentSourceFileStream = File.OpenRead(file.FullName);
-                    this.currentSourceFileStream.CopyTo(this.zipOutputStream);
-                    this.currentSourceFileStream.Close();
-                    this.zipOutputStream.CloseEntry();
-                    // Added only after the copy completes; during the copy the timer uses the
-                    // stream position instead.
-                    BaseBytesProcessed += file.Length;
+                    this.WriteEntry(zipFilePath, file.LastWriteTime, file.Length, () => File.OpenRead(file.FullName));
                 }
 
                 foreach (var directory in this.foldersToAdd)
@@ -285,52 +275,28 @@
                         // project "Show" becomes Show/Renders/a.png.
                         var zipFilePath = Path.Combine(this.projectName, directory.Name);
                         zipFilePath = Path.Combine(zipFilePath, fileNameInZip);
-                        var fileEntry = new ZipEntry(ZipEntry.CleanName(zipFilePath))
-                        {
-                            DateTime = file.LastWriteTime,
-                            Size = file.Length
-                        };
-                        this.zipOutputStream.PutNextEntry(fileEntry);
-
-                        this.currentSourceFileStream = File.OpenRead(file.FullName);
-                        this.currentSourceFileStream.CopyTo(this.zipOutputStream);
-                        this.currentSourceFileStream.Close();
-                        this.zipOutputStream.CloseEntry();
-                        BaseBytesProcessed += file.Length;
+                        this.WriteEntry(zipFilePath, file.LastWriteTime, file.Length, () => File.OpenRead(file.FullName));
                     }
                 }
 
                 // The project bytes become <projectFileName>.lcp directly under the top folder,
                 // timestamped now because they have no file on disk.
                 var projectFileNameInZip = ZipEntry.CleanName(this.projectFileName + ".lcp");
-                var projectFileEntry = new ZipEntry(ZipEntry.CleanName(Path.Combine(this.projectName, projectFileNameInZip)))
-                {
-                    DateTime = DateTime.Now,
-                    Size = this.projectFile.Length
-                };
-                this.zipOutputStream.PutNextEntry(projectFileEntry);
-
+                var projectFilePath = Path.Combine(this.projectName, projectFileNameInZip);
                 // Wrapped in a MemoryStream so the timer and Cancel handle it like a file stream.
-                this.currentSourceFileStream = new MemoryStream(this.projectFile);
-                this.currentSourceFileStream.CopyTo(this.zipOutputStream);
-                this.currentSourceFileStream.Close();
-                this.zipOutputStream.CloseEntry();
-                BaseBytesProcessed += this.projectFile.Length;
+                this.WriteEntry(projectFilePath, DateTime.Now, this.projectFile.Length, () => new MemoryStream(this.projectFile));
 
                 // The surface bytes become <surfaceFileName>.lsc beside the project file.
                 var surfaceFileNameInZip = ZipEntry.CleanName(this.surfaceFileName + ".lsc");
-                var surfaceFileEntry = new ZipEntry(ZipEntry.CleanName(Path.Combine(this.projectName, surfaceFileNameInZip)))
-                {
-                    DateTime = DateTime.Now,
-                    Size = this.surfaceFile.Length
-                };
-                this.zipOutputStream.PutNextEntry(surfaceFileEntry);
-
-                this.currentSourceFileStream = new MemoryStream(this.surfaceFile);
-                this.currentSourceFileStream.CopyTo(this.zipOutputStream);
-                this.currentSourceFileStream.Close();
-                this.zipOutputStream.CloseEntry();
-                BaseBytesProcessed += this.surfaceFile.Length;
+                var surfaceFilePath = Path.Combine(this.projectName, surfaceFileNameInZip);
+                this.WriteEntry(surfaceFilePath, DateTime.Now, this.surfaceFile.Length, () => new MemoryStream(this.surfaceFile));
+
+                // Last chance to cancel; with IsPacking false, a later Cancel does nothing.
+                lock (this.cancelLocker)
+                {
+                    this.ThrowIfCancelled();
+                    IsPacking = false;
+                }
 
                 // Closing writes the archive's central directory and, through IsStreamOwner,
                 // closes the file.
@@ -372,15 +338,62 @@
                     {
                         RaiseFailedPackingEvent(new FailedPackingEventArgs { Exception = exception });
                     }
-                    // Cleared so a later save is not reported as cancelled.
+                }
+            }
+            finally
+            {
+                // Runs after success, failure and cancellation alike. Both flags are cleared
+                // together so a later save is not reported as cancelled.
+                lock (this.cancelLocker)
+                {
+                    IsPacking = false;
                     this.IsCancelled = false;
                 }
-            }
-            finally
-            {
-                // Runs after success, failure and cancellation alike.
-                IsPacking = false;
                 this.progressCalculationTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Copies one source into the archive as a single entry; throws when the save has been
+        /// cancelled, even if that happened while no source was open.
+        /// </summary>
+        private void WriteEntry(string entryPath, DateTime lastWriteTime, long size, Func<Stream> openSource)
+        {
+            // Checked before the entry is begun, so a cancel between copies leaves no partial entry.
+            this.ThrowIfCancelled();
+
+            var entry = new ZipEntry(ZipEntry.CleanName(entryPath))
+            {
+                DateTime = lastWriteTime,
+                Size = size
+            };
+            this.zipOutputStream.PutNextEntry(entry);
+
+            // Opened outside the lock so that a slow open does not block Cancel.
+            var source = openSource();
+            lock (this.cancelLocker)
+            {
+                // Stored in the shared field so the timer can read its position and Cancel can
+                // close it in mid-copy; stored before the check so the failure path closes it.
+                this.currentSourceFileStream = source;
+                this.ThrowIfCancelled();
+            }
+            source.CopyTo(this.zipOutputStream);
+            source.Close();
+            this.zipOutputStream.CloseEntry();
+            // Added only after the copy completes; during the copy the timer uses the stream
+            // position instead.
+            BaseBytesProcessed += size;
+        }
+
+        private void ThrowIfCancelled()
+        {
+            lock (this.cancelLocker)
+            {
+                if (this.IsCancelled)
+                {
+                    throw new OperationCanceledException();
+                }
             }
         }
 
@@ -442,26 +455,31 @@
         }
 
         /// <summary>
-        /// Closing the stream being copied makes the copy inside SavePackage throw; that catch sees
-        /// IsCancelled and raises CancelledPacking instead of FailedPacking.
+        /// Closing the stream being copied makes the copy inside SavePackage throw; between copies
+        /// the flag alone stops it. Either way CancelledPacking is raised instead of FailedPacking.
+        /// Does nothing once the last source has been written.
         /// </summary>
         public void Cancel()
         {
-            if (!IsPacking)
-            {
-                return;
-            }
-
-            try
-            {
-                // Set before the stream is closed, so the exception the close triggers is already
-                // seen as a cancellation.
-                this.IsCancelled = true;
-                this.currentSourceFileStream.Close();
-            }
-            catch
-            {
-                // ignore if already closed
+            lock (this.cancelLocker)
+            {
+                if (!IsPacking)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Set before the stream is closed, so the exception the close triggers is
+                    // already seen as a cancellation.
+                    this.IsCancelled = true;
+                    // Null until the first source is opened.
+                    this.currentSourceFileStream?.Close();
+                }
+                catch
+                {
+                    // ignore, the flag still stops the save
+                }
             }
         }
 
